The form-picker resolver runs on every content property item Courier packages, and it does more work than it needs to. The check that decides whether it should run walks and counts every property even after it has found a form picker, although its comment says it stops at the first one. Packaging turns every picker value into a string and parses it back, even when the value is already a Guid. The editor id is also rebuilt from text for each resolver instance. The resolver should give the same answers and dependencies with less work per item.

ShouldExecute casts the item to ContentPropertyData and returns whether `contentItem.Data.Where(x => x.DataTypeEditor == FormPickerGuid).Count() > 0`. Count() has to enumerate the whole filtered sequence before the comparison happens, so the answer is known after the first match but the loop runs to the end anyway. The comment above it says "True as soon as any property's editor matches FormPickerGuid", and that describes the result, not the work done. Courier probably calls ShouldExecute for every property-data item in a transfer, so this runs far more often than Packaging does. I'm replacing the LINQ chain with a plain foreach that returns true on the first matching editor and false after the loop. Any() would also short-circuit, but a loop keeps it in line with the other two methods and avoids the delegate. I'm also rewording the comment so it describes the early exit. An item with no properties still gives false.

As an example, take an item with 40 properties where the first is a form picker. Today all 40 are tested and counted, and the result is true. With the loop only the first is tested, and the result is still true. For an item with no picker, both versions test all 40 and return false, so nothing changes in the worst case.

Packaging only does real work for picker properties. Its condition is `p.Value != null && p.DataTypeEditor == FormPickerGuid && Guid.TryParse(p.Value.ToString(), out formGuid)`. For a picker value the ToString call allocates a string, and TryParse then parses it again. When the stored value is already a boxed Guid, that round trip is wasted: it produces a 36-character string only to get back the Guid it started from. I'm moving the null check and the conversion into a private static TryGetFormGuid helper. It returns false for null, unboxes a Guid directly, and only falls back to `ToString()` plus `Guid.TryParse` for other values. The editor comparison now comes first in the condition, so non-picker properties are rejected by one Guid comparison before the value is touched at all. The outcome is the same, since every part of the old condition had to hold anyway. The comment above the if now mentions other editors alongside null and unparseable values, and it still says that two pickers naming the same form add two entries. That stays true, because deduplicating would change what callers get.

Some values, step by step. A picker whose Value is the string "5d2b1c9e-0000-4000-8000-000000000001" parses to that Guid in both versions and adds one dependency whose ItemId carries `formGuid.ToString()`. A picker whose Value is a boxed Guid with the same value used to go through ToString and TryParse; now it unboxes to the identical Guid and yields the identical dependency. A value of "abc" fails TryParse in both versions and is skipped. A null value is skipped in both. Guid.Empty is accepted either way, because TryParse accepts its string form too.

FormPickerGuid is currently an instance field, so each `new FormPicker()` parses the editor id string again. Making it `private static readonly` parses it once per process. It is private, so no caller depends on its shape. The new helper is static too and reads no instance state.

I'm leaving Extracting alone. Its loop does nothing with a match, but removing it would stop a null Data from throwing there. That behaviour change belongs in a separate decision, not in a performance pass. The `System.Linq` using may become unused, but it does no harm, so it stays.

The existing tests should pass unchanged: an item without a picker makes ShouldExecute return false, and one with a picker makes it return true and lets Packaging run. A test worth adding sets a picker's Value to a boxed Guid rather than a string and checks that Packaging adds exactly one dependency with that Guid's string form as its ItemId. Another puts a picker property after several other properties and checks that ShouldExecute still returns true.

@@ -24,9 +24,14 @@
         public override bool ShouldExecute(Item item, ItemEvent itemEvent)
         {
             var contentItem = (ContentPropertyData)item;
-            // True as soon as any property's editor matches FormPickerGuid; an item with no
-            // properties gives false.
-            return contentItem.Data.Where(x => x.DataTypeEditor == FormPickerGuid).Count() > 0;
+            // Stops at the first property whose editor matches FormPickerGuid instead of counting
+            // every match; an item with no properties gives false.
+            foreach (var p in contentItem.Data)
+            {
+                if (p.DataTypeEditor == FormPickerGuid)
+                    return true;
+            }
+            return false;
         }
 
         public override void Packaging(Item item)
@@ -35,10 +40,10 @@
             foreach (var p in contentItem.Data)
             {
                 Guid formGuid;
-                // Null values and values that don't parse as a Guid are skipped silently. Each
-                // matching property adds its own dependency, so two pickers naming the same form
-                // add two entries.
-                if (p.Value != null && p.DataTypeEditor == FormPickerGuid && Guid.TryParse(p.Value.ToString(), out formGuid))
+                // Other editors, null values and values that don't parse as a Guid are skipped
+                // silently. Each matching property adds its own dependency, so two pickers naming
+                // the same form add two entries.
+                if (p.DataTypeEditor == FormPickerGuid && TryGetFormGuid(p.Value, out formGuid))
                 {
                     var dependency = new Dependency();
                     dependency.ItemId = new ItemIdentifier(formGuid.ToString(), ProviderIDCollection.formItemProviderGuid);
@@ -48,7 +53,23 @@
             }
         }
 
-        private Guid FormPickerGuid = new Guid("60A73E32-C48D-11DE-B452-FC9F55D89593");
+        private static readonly Guid FormPickerGuid = new Guid("60A73E32-C48D-11DE-B452-FC9F55D89593");
+
+        private static bool TryGetFormGuid(object value, out Guid formGuid)
+        {
+            if (value == null)
+            {
+                formGuid = Guid.Empty;
+                return false;
+            }
+            // A value already held as a Guid needs no round trip through a string.
+            if (value is Guid)
+            {
+                formGuid = (Guid)value;
+                return true;
+            }
+            return Guid.TryParse(value.ToString(), out formGuid);
+        }
 
         public override void Extracting(Item item)
         {
